The compiler-type check only recognises a producer line when exactly one whitespace character separates "producer" from the vendor token. Dumps that pad attribute names into a column, or quote the producer string, are then not recognised as coming from this compiler. Detection should tolerate both.

The compiler-type keyword is a regular expression built as "producer", then a single `\s`, then the vendor token. Its own summary says it matches one whitespace character. Every attribute pattern in this class uses `\s+`, such as the name, byte_size and location patterns. That fits a dump which lines attribute names up in a column and pads them with a run of spaces. The producer line is almost certainly laid out the same way. If it is, the single `\s` eats the first padding space, and the next character is another space rather than the vendor token, so the match fails. The class also keeps an apostrophe token, which suggests string values in the dump are quoted. A quoted producer value would put an apostrophe between the whitespace and the vendor token, and the present pattern rejects that as well.

Take "producer" followed by four spaces and the vendor token. Today it does not match, and with `\s+` it does. Take "producer", one space, an apostrophe and the vendor token. Today it does not match, and with an optional apostrophe it does. The plain "producer", single space, vendor token case matches both before and after.

I widen the pattern itself rather than have callers normalise whitespace or strip quotes first. The constant is the single definition of what an IAR-produced dump looks like, and it keeps detection in line with the other patterns here. I keep the apostrophe optional rather than required, so unquoted values still match. I keep the pattern unanchored, as the others are, so any leading tree markers or `|` before "producer" still pass.

Only the pattern and its summary change. The summary has to stop saying "one whitespace character". The constant's name and type stay the same, so callers that pass it to a regex keep compiling. A test should check four inputs: single-space, multi-space and quoted producer lines all match; a producer line naming another vendor still does not.

@@ -9,9 +9,11 @@
     class SearchConfigIAR
     {
         /// <summary>
-        /// Matches "producer", one whitespace character, then IAR.
+        /// Matches "producer", one or more whitespace characters, an optional apostrophe, then the
+        /// compiler name. The dump pads attribute names into a column and may quote string values,
+        /// so a single whitespace character before a bare name would miss the usual producer line.
         /// </summary>
-        public const string D_KEYWORD_COMPILER_TYPE_IAR = "producer\\sIAR";
+        public const string D_KEYWORD_COMPILER_TYPE_IAR = "producer\\s+'?IAR";
 
         public const string D_KEYWORD_VARIABLE_START = "0x[0-9a-fA-F]+:.+\\|\\s+variable";
         public const string D_KEYWORD_VARIABLE_NAME = "\\|\\s+name";
